When several adoptions are entered one after another, the next input page takes over the view options of the page before it, but its optional fields start without what the user has just typed. If the adoptions differ in only one or two details, everything else has to be typed again for each one. Code that opens the dialogs should be able to ask for each newly reached page to start with the previous page's optional field values. Pages opened earlier must keep their own input. Callers that do not ask for this must see today's behaviour.

The sequence already has some continuity between pages. When the user moves on, the code opens the next position through InitialzeOrCreate and then assigns ShowOptionalGroups, ShowAll and AllAdoptionsUseSameOptions from the page just left. So the next page shows the same groups, but these are settings of the page and not values of the excerpt. Nothing there hands over what the user typed into the optional fields.

The excerpt itself is where the values get lost. For a position without an entry in AdoptedExcerpts, the code calls AdoptionDefinition.CreateExcerpt with the adoption's target, sets BaseExcerpt and Owner, and adds the result to the list. The excerpt of the position before it is never consulted, so the user sees the familiar groups opened again without the values entered a moment ago.

There is already an answer for adoptions that are entirely alike: the user can apply the same options to all the remaining ones, and excerpts are cloned for them. That is all or nothing. Someone with three adoptions that share most optional values but differ in one has to pass through every page and repeat the shared part. What I want is the middle case: the page still opens and can still be changed, but it starts from the previous answers.

I want this to be a choice of the calling code and not a new default. The adoption page constructs this view model with only the process, and prefilled fields would silently change what its users get. A value carried along unnoticed can end up in an excerpt where nobody meant it to be, so whoever opens the dialogs should decide that it suits them. The existing constructor therefore keeps its signature and passes false to a second one that takes the additional argument. An optional parameter would also compile for that caller, but a separate constructor leaves the existing signature in place for assemblies that are already built.

The choice has to come in through the constructor. A settable property would be too late, because the dialogs are opened while the constructor runs, and if showing the modal blocks, the whole sequence may be finished before the caller gets the object back. For the same reason I assign the field directly after _Process, before anything that could open a page. CarryOverOptionalFields is then exposed with a getter only, since flipping it halfway through would give a sequence in which some pages are prefilled and others are not.

For the copying itself I use ExcerptCopier.CopyOptionalFields, which the class already relies on for cloned excerpts. That way carried over and cloned excerpts agree on what counts as an optional field, and I do not need a second list of fields here that could drift away from the first. The copy happens directly after CreateExcerpt and before BaseExcerpt and Owner are set, so the links to the base excerpt are always written last, whatever the copier touches.

The other place that suggests itself is next to the three view option assignments. I decide against it because InitialzeOrCreate has returned by then and the page has already been built from the excerpt, so whether late values would appear depends on the change notifications of the excerpt. It would also run for positions that were opened before, and would overwrite what the user entered there. The branch that creates a new excerpt is exactly the place where neither problem arises, and I extend the comment at the view options to say so.

The source is simply the entry at index - 1. The list is filled in position order, so when a new excerpt is made for position 2 the entry at 1 exists. Position 0 has no predecessor, and the helper returns early there. Without that check the first page would ask for entry -1 and fail as soon as the choice is switched on.

Take three adoptions where the user fills in an optional field at position 0 and moves on. At position 1 the list holds one entry, 1 > 1 is false, and a new excerpt is created. Today it contains only what CreateExcerpt gives it. With the choice switched on it also receives the optional fields of AdoptedExcerpts[0] before the view is generated, so the page opens with the value in place. With the choice off, the helper returns before it reads the list and the excerpt is the same as now.

Now the user goes back from position 1 to 0, changes the field and moves on again. The list holds two entries, 2 > 1 is true, and the excerpt at 1 is reused, so the changed value does not reach it. I accept that on purpose: at this point the code cannot tell a carried over value from one the user typed at position 1, and losing typed input is worse than leaving an older starting value. A position 2 that has not been opened yet still takes its values from position 1 as it stands when the user leaves it.

One thing still has to be checked: whether CreateExcerpt presets optional fields from the adoption's target for some excerpt types. If it does, the carried over values probably replace those presets, as they would for a cloned excerpt. That fits the meaning of the choice, but whoever switches it on for such a type should know it.

A test should pin down that a new position receives the optional fields of its predecessor when the choice is on, and receives none of them through the one-argument constructor. It should also show that position 0 opens without an error with the choice on, and that a reopened position keeps its own values after the one before it has changed. Since the dialogs open modally, such a test probably needs a stand-in for the navigation. CloneExcerpt keeps its signature and its body, so the existing test that calls it directly is not affected.

@@ -5,6 +5,8 @@
  * on the last page or when the user chose the same options for all remaining adoptions, clones
  * excerpts for the rest and opens the confirmation dialog. The process's AdoptedExcerpts list is
  * shared state indexed in step with Adoptions, so reopening a position reuses its excerpt.
+ * On request, a position opened for the first time starts with the optional fields of the position
+ * before it, so that adoptions which differ only in details need not be entered from scratch.
  */
 using Garnodex.Excerpts.SettingsPages;
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         Type _AdoptionExcerptType;
         MultiAdoptionProcess _Process;
+        /// <summary>
+        /// True when a position opened for the first time starts with the optional fields of the
+        /// position before it. Fixed for the whole sequence.
+        /// </summary>
+        readonly bool _CarryOverOptionalFields;
         #endregion
 
         #region Properties
@@ -50,6 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether new positions take over the optional fields of the position before them.
+        /// It can only be chosen in the constructor, because the dialogs are opened from there.
+        /// </summary>
+        public bool CarryOverOptionalFields
+        {
+            get { return _CarryOverOptionalFields; }
+        }
+
         public Type AdoptionExcerptType
         {
             get { return _AdoptionExcerptType; }
@@ -63,8 +79,25 @@
         /// least one adoption.
         /// </summary>
         public MultiAdoptionInputDialogVm(MultiAdoptionProcess process)
+            : this(process, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the sequence like the constructor above and lets the caller choose how the pages
+        /// after the first one start. The process must contain at least one adoption here too.
+        /// </summary>
+        /// <param name="process">The adoptions to ask for, with the excerpts adopted so far.</param>
+        /// <param name="carryOverOptionalFields">
+        /// True to start each newly opened position with the optional fields of the position before
+        /// it. False to start it with only what the adoption definition provides.
+        /// </param>
+        public MultiAdoptionInputDialogVm(MultiAdoptionProcess process, bool carryOverOptionalFields)
         {
             _Process = process ?? throw new ArgumentNullException(nameof(process));
+            // Has to be set before the first page opens, since the whole sequence may run from
+            // within this constructor.
+            _CarryOverOptionalFields = carryOverOptionalFields;
             AdoptionDefinition = _Process.Adoptions.FirstOrDefault().Target.Defintion;
             AdoptionExcerptType = _Process.Adoptions.FirstOrDefault().Target.TypeInfo.ObjectType;
 
@@ -82,7 +115,8 @@
             Excerpt excerpt = null;
             // AdoptedExcerpts is filled in position order, so an entry at index means this
             // position was opened before. For example, going back from position 2 to 1 reuses the
-            // excerpt at 1 and keeps the earlier input.
+            // excerpt at 1 and keeps the earlier input. Nothing is carried over into a reused
+            // excerpt, even if the position before it has changed in the meantime.
             if (_Process.AdoptedExcerpts.Count > index)
             {
                 excerpt = _Process.AdoptedExcerpts[index];
@@ -92,6 +126,8 @@
                 // A new excerpt is linked to the base excerpt and its owner, then appended. It
                 // lands at index because positions are opened in order.
                 excerpt = AdoptionDefinition.CreateExcerpt(adoptionContainer.Target);
+                // Done before the view is generated, so that the page opens with the values.
+                CarryOverFromPreviousPosition(excerpt, index);
                 excerpt.BaseExcerpt = _Process.BaseExcerpt;
                 excerpt.Owner = _Process.BaseExcerpt.Owner;
                 _Process.AdoptedExcerpts.Add(excerpt);
@@ -191,7 +227,10 @@
 
                                             var nextInputdialog = InitialzeOrCreate(_Process.Adoptions[index], _Process.Adoptions.Count, islast, index);
                                             // View options carry over so that the next page shows
-                                            // the same groups and settings.
+                                            // the same groups and settings. Optional field values
+                                            // are not set here, as this would overwrite the input
+                                            // of a reopened position. They are carried over, if
+                                            // requested, when a new excerpt is created.
                                             nextInputdialog.ShowOptionalGroups = inputPageVm.ShowOptionalGroups;
                                             nextInputdialog.ShowAll = inputPageVm.ShowAll;
                                             nextInputdialog.AllAdoptionsUseSameOptions = inputPageVm.AllAdoptionsUseSameOptions;
@@ -230,6 +269,22 @@
         }
 
         /// <summary>
+        /// Gives the new excerpt of a position the optional fields of the position before it, as
+        /// starting values for its input page. Does nothing when the caller did not ask for this
+        /// or when the position is the first one, which has no predecessor.
+        /// </summary>
+        private void CarryOverFromPreviousPosition(Excerpt excerpt, int index)
+        {
+            if (!CarryOverOptionalFields || index == 0)
+                return;
+
+            // AdoptedExcerpts is filled in position order, so the predecessor is present here.
+            // For example, a new excerpt for position 2 starts with the fields of the one at 1.
+            Excerpt previousExcerpt = _Process.AdoptedExcerpts[index - 1];
+            ExcerptCopier.CopyOptionalFields(previousExcerpt, excerpt);
+        }
+
+        /// <summary>
         /// Creates the excerpt for an adoption without opening a dialog, optionally copying the
         /// optional fields of an excerpt that is already filled in. The new excerpt is recorded
         /// both in the process's adopted list and as a requested adoption on the base excerpt.
